The `proceso` method is harder to follow than its job requires. It builds two comma-separated strings by hand in one loop, each with its own way of handling the first item. The login retry loop tracks its state in two flags, and the decision on whether a login worked is a four-branch chain in which several null tests repeat what earlier branches have settled. Please simplify this logic so that each rule is stated once and can be read by itself. Behaviour must stay the same: the UUID string, the ID list, the number of login attempts and the errors.

`proceso` does several jobs in one body, and two of them are written in a roundabout way. The first is turning the fetched rows into a UUID string and an ID list. The second is deciding whether a login worked and whether to try again. Neither is wrong today, so my aim is to make the rules readable without moving any result.

The `foreach` over `dataTable.Rows` joins two strings with two different idioms. For `uuids` it tests `string.IsNullOrEmpty(uuids)` and either assigns or appends. For `ids` it tests `ids == null` inside a conditional expression. The two tests look like variations on the same first-item check, but they behave differently, and that difference is the part I must keep. While `uuids` is still empty, the next UUID overwrites it, so empty UUIDs at the start vanish. For `ids`, every row contributes an item, whatever its UUID is.

`string.Join` covers the comma handling for both, so what remains is to say which items go in. For the UUIDs, the rule is to skip items while they are empty and then take everything that follows, which is exactly what `SkipWhile` does. A `Where` filter would look tidier, but it would also drop empty UUIDs in the middle of the list, and the present loop keeps those as an empty item between two commas. I do not want to change what the second form receives, so I choose `SkipWhile` and put that detail in the comment.

Take four rows with IDs 1 to 4 and UUIDs empty, "A", empty, "B". The present loop takes `uuids` through "", "A", "A," and finally "A,,B", while `ids` ends as '1','2','3','4'. With the joins, `SkipWhile` drops only the first UUID and the join gives "A,,B" again, and the ID join gives the same four quoted items. If all the UUIDs are empty, the loop leaves `uuids` as an empty string, and joining an empty sequence also gives an empty string. The `string.IsNullOrEmpty(uuids)` test that follows therefore takes the same path.

The ID list is needed only by the final update statement, so I build it there, after the second form is disposed, instead of far above its use. Between the select and that point, `proceso` only reads `dataTable`, so the later enumeration sees the same rows in the same order. The quoting expression moves over unchanged, together with the comment that explains it. `Cast<DataRow>()` is needed because `Rows` is an untyped collection, and it calls for `System.Linq` among the imports.

In the retry loop, `retry` starts as true and becomes false exactly when `loggedIn` is true. It is therefore the negation of `loggedIn`, delayed to the end of the pass, and it carries no information of its own. If `loggedIn` is declared before the loop with the value false, the condition can be `while (!loggedIn)`, and `retry` disappears. The counter is still incremented at the top of each pass, so `AttemptLogin` receives 1, 2 and 3 as before, and the exception is still thrown when the third attempt fails.

The decision itself is a chain of four branches, each of which sets `loggedIn` to false. The second branch already deals with a null `WebBrowserSAT`, yet the third and fourth test for non-null again. I move the decision into a private method, `SesionIniciada`, which returns as soon as it knows the answer. The checks keep their order: the error message, then the null browser, then the address, then the search panel. Reading `WebBrowserSAT` once into a local shortens the later conditions. This assumes that the property returns the same browser on each read, which is probably so but worth checking in the form.

One case in that chain is easy to lose. If the browser is on the expected address but its `Document` is null, no branch matches and the login counts as successful. Someone simplifying this could easily turn a null document into a failure, which would add retries where there are none now. I keep it as a success, so the final return is true when `Document` is null or when the panel element is found. The summary comment says so, because the old conditions only implied it. A null `Url` also behaves as before: calling `ToString` on it still throws, and the `catch` in `proceso` still wraps the message.

Suppose the first login form closes with a non-empty `ErrorMessage` and the second ends on the right page with the panel present. Today the first pass sets `loggedIn` to false and leaves `retry` true, and the second pass sets `retry` to false, so two forms are shown. With the single flag, `SesionIniciada` returns false and then true, and the loop also ends after two forms. If all three attempts fail, the throw comes before the loop condition is tested again, so no fourth form appears.

I considered moving the creation and display of the login form into the helper as well. I leave them in the loop because the attempt number, the dialog and its disposal belong to the retry sequence, and the helper then only inspects a form that has already closed. For the same reason `Dispose` stays where it is, straight after the result is known. I also leave the nesting of `proceso` alone, since flattening it would re-indent most of the method for little gain.

A test should pin down the UUID string for leading, middle and trailing empty UUIDs, and should check that the update covers every fetched ID. For the login, it should cover each failing condition, the null `Document` success and the throw on the third failure. The dialogs make this awkward to automate, so the login cases probably need a manual pass. The public surface does not change: `Recibido` and `proceso` keep their signatures, and the helper is private.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace AuditaNET.Classes
@@ -34,55 +35,30 @@
         }
         else
         {
-          string uuids = null;
-          string ids = null;
-          foreach (DataRow row in dataTable.Rows)
-          {
-            // The first non-empty UUID starts the list, so an empty UUID at the start adds no
-            // leading comma to uuids.
-            if (string.IsNullOrEmpty(uuids))
-            {
-              uuids = row["UUID"].ToString();
-            }
-            else
-            {
-              uuids += string.Format(",{0}", row["UUID"].ToString());
-            }
-            // Every row's ID is kept, even one with an empty UUID. IDs are quoted with doubled
-            // single quotes because they are pasted straight into the IN clause of the update.
-            ids = (ids == null ? "" : ids + ",") + string.Format("'{0}'", row["ID"].ToString().Replace("'", "''"));
-          }
+          // The first non-empty UUID starts the list, so an empty UUID at the start adds no
+          // leading comma to uuids. A later empty UUID still leaves an empty item in the list.
+          string uuids = string.Join(",", dataTable.Rows.Cast<DataRow>()
+            .Select(row => row["UUID"].ToString())
+            .SkipWhile(uuid => string.IsNullOrEmpty(uuid)));
           // If every fetched UUID was empty, no form is shown and no row is marked, so those rows
           // still match the select's filter.
           if (!string.IsNullOrEmpty(uuids))
           {
             AuditaNET.Forms.SATProcess.xANC590010 satProcessXanc590010 = new AuditaNET.Forms.SATProcess.xANC590010();
             int attempt = 0;
-            bool retry = true;
-            while (retry)
+            bool loggedIn = false;
+            while (!loggedIn)
             {
               ++attempt;
-              bool loggedIn = true;
               AuditaNET.Forms.SATProcess.xANC100013 satProcessXanc100013 = new AuditaNET.Forms.SATProcess.xANC100013();
               satProcessXanc100013.Size = new Size(5, 5);
               satProcessXanc100013.AttemptLogin = attempt;
               satProcessXanc100013.ShowDialog();
-              // Login fails on an error message, a null browser, a different URL or a page lacking
-              // the search panel element. A third failed attempt throws; otherwise the loop
-              // repeats with a new login form.
-              if (!string.IsNullOrEmpty(satProcessXanc100013.ErrorMessage))
-                loggedIn = false;
-              else if (satProcessXanc100013.WebBrowserSAT == null)
-                loggedIn = false;
-              else if (satProcessXanc100013.WebBrowserSAT != null && satProcessXanc100013.WebBrowserSAT.Url.ToString() != "https://portalcfdi.facturaelectronica.sat.gob.mx/")
-                loggedIn = false;
-              else if (satProcessXanc100013.WebBrowserSAT != null && satProcessXanc100013.WebBrowserSAT.Document != null && satProcessXanc100013.WebBrowserSAT.Document.GetElementById("ctl00_MainContent_UpnlBusqueda") == null)
-                loggedIn = false;
+              // A third failed attempt throws; an earlier one repeats the loop with a new login form.
+              loggedIn = SesionIniciada(satProcessXanc100013);
               satProcessXanc100013.Dispose();
               if (!loggedIn && attempt == 3)
                 throw new Exception("No se pudo iniciar sesión en SAT");
-              if (loggedIn)
-                retry = false;
             }
             if (this.Recibido)
               satProcessXanc590010.UUIDRecibidos = uuids;
@@ -91,6 +67,10 @@
             satProcessXanc590010.IsAuto = true;
             satProcessXanc590010.ShowDialog();
             satProcessXanc590010.Dispose();
+            // Every row's ID is kept, even one with an empty UUID. IDs are quoted with doubled
+            // single quotes because they are pasted straight into the IN clause of the update.
+            string ids = string.Join(",", dataTable.Rows.Cast<DataRow>()
+              .Select(row => string.Format("'{0}'", row["ID"].ToString().Replace("'", "''"))));
             // Rows are marked only after the second form closes, so an exception before this point
             // leaves procesado null.
             string strSql2 = "update TEMPUUID set procesado = 'ok' where id in (" + ids + ") ";
@@ -103,5 +83,20 @@
         throw new Exception(ex.Message);
       }
     }
+
+    /// <summary>
+    /// Tells whether a closed login form ended in a valid session. Login fails on an error message,
+    /// a null browser, a different URL or a page lacking the search panel element. A browser whose
+    /// document is null still counts as logged in.
+    /// </summary>
+    private static bool SesionIniciada(AuditaNET.Forms.SATProcess.xANC100013 login)
+    {
+      if (!string.IsNullOrEmpty(login.ErrorMessage))
+        return false;
+      var browser = login.WebBrowserSAT;
+      if (browser == null || browser.Url.ToString() != "https://portalcfdi.facturaelectronica.sat.gob.mx/")
+        return false;
+      return browser.Document == null || browser.Document.GetElementById("ctl00_MainContent_UpnlBusqueda") != null;
+    }
   }
 }
